The shapefile geometry converter only understands polygons, multi-polygons, line strings, multi-line strings and single points. Any layer that holds multi-point features or mixed geometry collections stops the whole conversion with an exception that just carries the geometry's text. Both kinds of data are common in shapefile-derived sources. Multi-point features should give one converted point per member. A geometry collection should give the outputs of each of its members in order, including members that are themselves collections. Today the coordinate packing is repeated three times. It should live in one place, so adding these cases does not mean a fourth copy.

ConvertToMapStruct is a chain of type tests. A Polygon goes to ConvertPolygon, and a MultiPolygon loops over its Polygons. A LineString goes to ConvertLineString, and a MultiLineString loops over its LineStrings. A Point is converted directly through GeoSystemConverter.Convert. Null yields an empty list. Anything else reaches the final branch and throws a System.Exception whose message is the geometry's ToString. SharpMap produces MultiPoint and plain GeometryCollection objects for perfectly ordinary input, and both fall into that throwing branch, so one such feature aborts the conversion of a whole layer.

The second weakness is in the helpers. ConvertLineString, the exterior-ring part of ConvertPolygon and the interior-ring loop of ConvertPolygon each contain the same block. It allocates an int array of twice the point count, converts every point, and writes X and Y into the even and odd slots. The interior loop even reuses the outer polPoints variable and needs its own j counter because i is already taken. If I add more geometry types without fixing this, the packing logic stays spread out, and any future change to it, such as a different interleaving, has to be made three times.

I want one private method that takes a LineString and returns the packed int array. LinearRing derives from LineString in SharpMap, so the same method serves lines, exterior rings and interior rings. ConvertLineString then reduces to wrapping that array in a MapLine. ConvertPolygon wraps the exterior ring's array in a MapPolygon, and wraps each interior ring's array in a MapPolygon with Data1 set to 1. The order stays as it is: the exterior first, then interior rings by index. The doc comment on ConvertPolygon remains true as written. The comment about x,y interleaving moves onto the new packing method, because that is where the interleaving now happens.

The Point branch gets a small helper of its own. A MultiPoint needs exactly the same conversion for each member, and I prefer one place that turns a Point into the MapPoint returned by the converter. The helper returns MapStruct. A MapPoint is already added to the List<MapStruct> in the current code, so it is one.

For MultiPoint, I iterate its Points collection and add one converted point per member. This mirrors how the existing multi-part branches use Polygons and LineStrings, rather than going through the generic collection accessors. The output for a multi-point is the same as for the equivalent run of single points, with no wrapping structure. That matches the comment on the Point branch.

For a generic GeometryCollection, I loop from 0 to NumGeometries and call ConvertToMapStruct recursively on each Geometry(i), using AddRange. Recursion is the natural fit. The members of a collection can be anything ConvertToMapStruct already handles, including nested collections, and the recursive call gives every member exactly the treatment it would get on its own. Flattening only one level would have been possible, but it would duplicate the dispatch and still throw on nesting.

Branch order is the subtle point. In SharpMap, MultiPolygon, MultiLineString and MultiPoint are all collection types themselves. A GeometryCollection test placed early would capture them and route them through the generic accessors. Those accessors are probably overridden consistently by each multi type, but I would rather not depend on that. So the GeometryCollection test goes last, just before the throwing branch, after all the specific multi-part tests. I also add a short comment there so nobody moves it up later.

There are a few edge cases. A null member inside a collection passes through the recursive call, hits none of the type tests and returns an empty list, so it contributes nothing. That is consistent with the current null handling at the top level. An unsupported member inside a collection still throws, but the message now carries the member's own text rather than the whole collection's. That is more precise, and I document it in the method's summary. An empty collection yields an empty list. Geometries that were handled before produce exactly the same MapStruct objects in the same order, because the arithmetic in the packing method is unchanged.

As a first example, take a polygon whose exterior ring has 5 points and which has one hole of 4 points. Before and after the change, the result has two elements. The first is a MapPolygon over 10 ints with Data1 untouched. The second is a MapPolygon over 8 ints with Data1 equal to 1. A 3-point LineString still becomes a MapLine over the six ints x0,y0,x1,y1,x2,y2.

As a second example, take a GeometryCollection holding a Point and that 3-point LineString. Today it falls through to the last branch and throws with the collection's text. After the change it returns two elements: the converted MapPoint, then a MapLine of six ints. A MultiPoint with two points also throws today, and afterwards it returns two MapPoints in member order.

The file header comment currently says ConvertLineString and ConvertPolygon pack the points. It also says multi-part geometries are expanded. I rewrite it to mention collections, nested descent and the shared packing method, keeping the remark that a polygon yields its exterior ring and then its interior rings. The summary on ConvertToMapStruct gains the collection semantics. Its first sentence, about null and unhandled types, still holds.

A test should pin down several things. Polygon, line and point outputs must be identical before and after, including Data1 on interior rings and the interleaved layout. A MultiPoint must give one MapPoint per member in order. A nested collection must flatten depth-first. A MultiPolygon must still go through ConvertPolygon and must not be diverted into the collection branch. A collection with an unsupported member must still throw.

@@ -1,9 +1,10 @@
 /*
  * Turns SharpMap geometries into MapStruct objects, passing every coordinate through the
  * configured AbstractGeoSystemConverter. ConvertToMapStruct dispatches on the geometry type and
- * expands multi-part geometries into one output per part. It uses ConvertLineString and
- * ConvertPolygon to pack converted points into flat integer arrays. A polygon yields several
- * outputs: its exterior ring, then each of its interior rings.
+ * expands multi-part geometries and geometry collections into one output per part, descending
+ * into nested collections. Lines and polygon rings share ConvertCoordinates, which packs
+ * converted points into flat integer arrays. A polygon yields several outputs: its exterior
+ * ring, then each of its interior rings.
  */
 namespace Dalmevio.Map.DataConverters {
     using System.Collections.Generic;
@@ -31,7 +32,9 @@
 
         /// <summary>
         /// Returns an empty list for null input and throws, carrying the geometry's text, for any
-        /// type not handled below.
+        /// type not handled below. Members of a GeometryCollection are converted in order, each as
+        /// if passed on its own; a null member contributes nothing and an unsupported member throws
+        /// with its own text.
         /// </summary>
         public List<MapStruct> ConvertToMapStruct(Geometry shapeGeometry) {
             List<MapStruct> maps = new List<MapStruct>();
@@ -50,9 +53,18 @@
                     maps.Add(this.ConvertLineString(polyLine));
                 }
             } else if ( shapeGeometry is Point ) {
-                Point point = (Point)shapeGeometry;
                 // The converted point itself is the output, with no wrapping structure.
-                maps.Add(this.GeoSystemConverter.Convert(point.X, point.Y));
+                maps.Add(this.ConvertPoint((Point)shapeGeometry));
+            } else if ( shapeGeometry is MultiPoint ) {
+                foreach ( Point point in ((MultiPoint)shapeGeometry).Points ) {
+                    maps.Add(this.ConvertPoint(point));
+                }
+            } else if ( shapeGeometry is GeometryCollection ) {
+                // Checked after the multi-part types, which are collections themselves.
+                GeometryCollection collection = (GeometryCollection)shapeGeometry;
+                for ( int i = 0; i < collection.NumGeometries; i++ ) {
+                    maps.AddRange(this.ConvertToMapStruct(collection.Geometry(i)));
+                }
             } else if (shapeGeometry != null) {
                 throw new System.Exception(shapeGeometry.ToString());
             }
@@ -61,15 +73,7 @@
         }
 
         private MapStruct ConvertLineString(LineString lineString) {
-            // Coordinates are interleaved as x,y, so a 3-point line gives six ints:
-            // x0,y0,x1,y1,x2,y2.
-            int[] linePoints = new int[2 * lineString.NumPoints];
-            for ( int i = 0; i < lineString.NumPoints; i++ ) {
-                MapPoint mapPnt = this.GeoSystemConverter.Convert(lineString.Point(i).X, lineString.Point(i).Y);
-                linePoints[2 * i] = mapPnt.X;
-                linePoints[2 * i + 1] = mapPnt.Y;
-            }
-            return new MapLine(linePoints);
+            return new MapLine(this.ConvertCoordinates(lineString));
         }
 
         /// <summary>
@@ -79,30 +83,38 @@
         private List<MapStruct> ConvertPolygon(Polygon polygon) {
             List<MapStruct> polygons = new List<MapStruct>();
 
-            LinearRing extIntRing = polygon.ExteriorRing;
-            int[] polPoints = new int[2 * extIntRing.NumPoints];
-            for ( int i = 0; i < extIntRing.NumPoints; i++ ) {
-                MapPoint mapPnt = this.GeoSystemConverter.Convert(extIntRing.Point(i).X, extIntRing.Point(i).Y);
-                polPoints[2 * i] = mapPnt.X;
-                polPoints[2 * i + 1] = mapPnt.Y;
-            }
-            polygons.Add(new MapPolygon(polPoints));
+            polygons.Add(new MapPolygon(this.ConvertCoordinates(polygon.ExteriorRing)));
 
             // A polygon with no interior rings skips this loop and returns a single-element list.
             for ( int i = 0; i < polygon.NumInteriorRing; i++ ) {
-                LinearRing intIntRing = polygon.InteriorRing(i);
-                polPoints = new int[2 * intIntRing.NumPoints];
-                for ( int j = 0; j < intIntRing.NumPoints; j++ ) {
-                    MapPoint mapPnt = this.GeoSystemConverter.Convert(intIntRing.Point(j).X, intIntRing.Point(j).Y);
-                    polPoints[2 * j] = mapPnt.X;
-                    polPoints[2 * j + 1] = mapPnt.Y;
-                }
-                MapPolygon pol = new MapPolygon(polPoints);
+                MapPolygon pol = new MapPolygon(this.ConvertCoordinates(polygon.InteriorRing(i)));
                 pol.Data1 = 1;
                 polygons.Add(pol);
             }
             return polygons;
         }
 
+        /// <summary>
+        /// A single point converts to the MapPoint the GeoSystemConverter returns for it.
+        /// </summary>
+        private MapStruct ConvertPoint(Point point) {
+            return this.GeoSystemConverter.Convert(point.X, point.Y);
+        }
+
+        /// <summary>
+        /// Packs the converted points of a line or ring into one flat array. Coordinates are
+        /// interleaved as x,y, so a 3-point line gives six ints: x0,y0,x1,y1,x2,y2.
+        /// </summary>
+        private int[] ConvertCoordinates(LineString lineString) {
+            int[] points = new int[2 * lineString.NumPoints];
+            for ( int i = 0; i < lineString.NumPoints; i++ ) {
+                Point point = lineString.Point(i);
+                MapPoint mapPnt = this.GeoSystemConverter.Convert(point.X, point.Y);
+                points[2 * i] = mapPnt.X;
+                points[2 * i + 1] = mapPnt.Y;
+            }
+            return points;
+        }
+
     }
 }
